The section landing page works out which section it is showing twice: once for the title, description and header image, and once for the body. The two have to be kept in step by hand whenever a section is added or altered. An nid value that neither knows leaves the user with the markup's default header and no section below it.

Each section should be described in one place that serves both header and body. Any unlisted nid should land on the product root, with its title, no header image, and version and build. Listed sections must look exactly as they do now.

The page is driven by one query value, nid, and the code reads it in two separate switches. The one in Page_Load picks the title, the description and the header image. The one in Refresh picks the placeholder to make visible. Nothing ties the two together except that both happen to list the same values: a missing or empty nid, then 10 through 14.

That duplication is the root of the problem. A section is really one thing, made of a body placeholder, a resource key and an image, but its parts are spread over two methods. If someone adds a value to one switch and forgets the other, it compiles and yields either a header with no body or a body under the wrong header. Within Page_Load, cases 11 to 14 also repeat the same five statements, differing only in the key and the image path.

The second weakness follows from the same structure. Neither switch has a default, and the comment in Page_Load says so outright: an unlisted value leaves the markup's own texts and image, and Refresh shows no section for it either. A stale bookmark or a mistyped number therefore ends in a page that says nothing useful. The product root is the natural landing place, because it is already what a request without nid gets.

I want one method that turns an nid into a section description, and I want both the header code and Refresh to ask for that description. The description carries an identifier, the placeholder, the resource key and the image path. Its default branch returns the root, so the fallback is decided once and the header and the body cannot disagree about it.

A static table keyed by nid is the obvious alternative, but the placeholders are instance fields that ASP.NET fills for each page object, so a shared table could not hold them. It would need control names and a lookup, or a second mapping from section to placeholder, and that second mapping is exactly the thing I am trying to remove. A plain switch that builds one small object per request is simpler and lets the compiler check the field names.

The smaller alternative is to leave both switches alone and add a default to each. That would cure the blank page, but it would double the fallback rule as well and leave the risk of drift where it is. Since every case has to be looked at anyway, merging the mapping is worth the larger change.

Two sections do more than set a header, and I do not want to hide that inside the description. The root uses a fixed title and hides the image; configuration formats four help texts before its header is written. Page_Load therefore keeps a short switch, now on the section's identifier, with one case for each of these and a default that only writes the header. This switch no longer decides which section is current, so a new ordinary section does not need to touch it.

The header itself moves into one helper. The title and the description share a resource key but are looked up against different controls, so the helper has to keep two separate lookups; folding them into one would give both labels the same text. The comment that explains this goes along with the code. For configuration the help texts are still formatted first and the header written after them, so the order of that work does not change.

Timing needs some care. The header comment says that with a ViewMaster master, Refresh waits for that master's Load or Refresh action instead of running from Page_Load. If Page_Load stored the section in a field and Refresh just read it, Refresh would depend on Page_Load having run first. I prefer a property that works the section out on first use and keeps it in a field, so whichever method asks first gets a valid answer. The query string is fixed for the request, so keeping the result on the page object is safe.

Take nid=12. Under the present lines Page_Load looks up the key Auditing for both labels, sets the image to Img/auditing32.gif, and Refresh makes plhAuditing visible. Under the new lines the description for 12 holds plhAuditing, the key Auditing and the same image path; the default case writes the header from it, and Refresh shows that placeholder. The user sees the same page.

Now take nid=99. Today it matches no case in Page_Load, so the labels and image stay as the markup has them, and it matches no case in Refresh, so no placeholder is switched on. With the new lines it resolves to the root: the title becomes the fixed root title, imgTop is hidden, plhRoot becomes visible, and txtVersion and txtBuild are filled. A value such as 010, or a repeated parameter that arrives as 10,11, is unlisted in the same way and also ends at the root, because the match is still an exact string comparison.

A missing nid comes back as null. The present code names null explicitly beside the empty value. In C#, a string switch with a null value goes to the default branch when no case names null, so the new method needs no special case for it, nor for the empty value. Both keep reaching the root as they do now. The root's key and image path are null in its description, which is harmless because the root case never calls the header helper.

Some details have to survive the move. Section 11 uses the key User rather than one named after conversations, and its image is Img/conversation.gif without a size suffix. Section 14 shares Img/auditingreports32.gif with section 13, and I keep the remark that says so. Refresh still reads the version and build inside the AdaCallContext scope, and only for the root. It still sets Visible to true on one placeholder and leaves the others untouched. The comments that describe an unlisted nid as showing nothing become false, so the one at the top of the file and those on both methods need new wording.

A test should pin the full mapping: for each of 10 to 14, the placeholder that becomes visible, the key passed for each label and the image path. It should then check that a null nid, an empty one and an unlisted one such as 99 all give the same root result, with the image hidden and version and build filled. One more case worth having asks for the body before the header code has run, since the section must not depend on that order. Any link elsewhere that relies on an unlisted nid showing an empty page still has to be checked, though that is probably not something anyone wants to keep.

@@ -1,7 +1,8 @@
 /*
- * Renders the section landing pages of the web console, chosen by the nid query value: empty for
- * the product root with version and build, 10 for configuration, 11 for conversations, 12 for
- * auditing, 13 for auditing reports and 14 for data-handling reports. Page_Load sets the section's
+ * Renders the section landing pages of the web console, chosen by the nid query value: 10 for
+ * configuration, 11 for conversations, 12 for auditing, 13 for auditing reports, 14 for
+ * data-handling reports, and the product root with version and build for an empty or any other
+ * value. CreateSection holds the one description of each section. From it Page_Load sets the
  * title, description and header image on every request, and Refresh makes the matching placeholder
  * visible. When the master page is a ViewMaster, Refresh waits for that master's Load or Refresh
  * action instead of running from Page_Load. Errors are passed to the master's DisplayException.
@@ -77,6 +78,9 @@
         // Loading is delayed until the master page raises its Load action
         private bool delayedLoad;
 
+        // Section chosen by nid; worked out on first use by CurrentSection
+        private LandingSection _section;
+
         #region Settings Members
         // CS helper instance
         private CSHelper _settings;
@@ -89,6 +93,81 @@
             get
             {
                 return _settings.Other;
+            }
+        }
+        #endregion
+
+        #region Sections
+        /// <summary>
+        /// The landing pages this web page can show.
+        /// </summary>
+        private enum SectionId
+        {
+            Root,
+            Configuration,
+            Conversations,
+            Auditing,
+            AuditingReports,
+            DataHandlingReports
+        }
+
+        /// <summary>
+        /// Describes one landing page: its body placeholder, the resource key of its title and
+        /// description, and its header image. The root has neither key nor image.
+        /// </summary>
+        private class LandingSection
+        {
+            public readonly SectionId Id;
+            public readonly PlaceHolder Content;
+            public readonly string ResourceKey;
+            public readonly string ImageUrl;
+
+            public LandingSection(SectionId id, PlaceHolder content, string resourceKey, string imageUrl)
+            {
+                Id = id;
+                Content = content;
+                ResourceKey = resourceKey;
+                ImageUrl = imageUrl;
+            }
+        }
+
+        /// <summary>
+        /// The section requested by nid. It is created on first use, so Page_Load and Refresh can
+        /// ask for it in any order and always get the same one.
+        /// </summary>
+        private LandingSection CurrentSection
+        {
+            get
+            {
+                if (_section == null)
+                {
+                    _section = CreateSection(Request.QueryString.Get("nid"));
+                }
+                return _section;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps nid values to sections. A missing, empty or unlisted nid gives
+        /// the product root.
+        /// </summary>
+        private LandingSection CreateSection(string nid)
+        {
+            switch (nid)
+            {
+                case "10":
+                    return new LandingSection(SectionId.Configuration, plhConfiguration, "Configuration", "Img/configuration32.gif");
+                case "11":
+                    return new LandingSection(SectionId.Conversations, plhConversations, "User", "Img/conversation.gif");
+                case "12":
+                    return new LandingSection(SectionId.Auditing, plhAuditing, "Auditing", "Img/auditing32.gif");
+                case "13":
+                    return new LandingSection(SectionId.AuditingReports, plhAuditingReports, "AuditingReports", "Img/auditingreports32.gif");
+                case "14":
+                    // Section 14 reuses the auditing reports image.
+                    return new LandingSection(SectionId.DataHandlingReports, plhAuditingDataHandlingReports, "DataHandlingReports", "Img/auditingreports32.gif");
+                default:
+                    return new LandingSection(SectionId.Root, plhRoot, null, null);
             }
         }
         #endregion
@@ -163,30 +242,39 @@
         }
 
         /// <summary>
+        /// Writes the section's localized title and description and its header image. Not meant for
+        /// the root, which has no resource key.
+        /// </summary>
+        private void ShowHeader(LandingSection section)
+        {
+            // Title and description use the same resource key but are looked up against different
+            // controls, so each control gets its own text.
+            txtTitle.Text = StringsProvider1.GetString(txtTitle, section.ResourceKey);
+            txtDescription.Text = StringsProvider1.GetString(txtDescription, section.ResourceKey);
+            imgTop.ImageUrl = section.ImageUrl;
+        }
+
+        /// <summary>
         /// Title, description and image are set on every request, postbacks included, and before
         /// the delayedLoad check, so they appear whether Refresh runs from here or from vm_Action.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            String Prefix = "";
-            String Description = "";
-
-
             System.Diagnostics.Trace.WriteLine("Loading root page: " + Request.QueryString.Get("nid"), _cat);
             
-            // A nid value not listed matches no case and leaves the markup's own texts and image;
-            // Refresh shows no section for it either.
-            switch (Request.QueryString.Get("nid"))
-            {
-                case null:
+            // Only the root and configuration sections need work of their own here; for every
+            // other section the header is enough. An unlisted nid has already become the root.
+            LandingSection section = CurrentSection;
+            switch (section.Id)
+            {
                 // The root page uses a fixed title and hides the header image.
-                case "":
+                case SectionId.Root:
                     {
                         txtTitle.Text = "LANDETRO MailArchiver";
                         imgTop.Visible = false;
                         break;
                     }
-                case "10":
+                case SectionId.Configuration:
                     {
                         // Each localized string is a format pattern whose placeholders receive the
                         // help targets passed alongside it.
@@ -195,52 +283,14 @@
                         lblConfigForum.Text = String.Format(StringsProvider1.GetString(this, "ConfigForum"), "http://forums.vendor.example/MailArchiver_for_Exchange/forumid_13/tt.htm");
                         lblConfigKnowledgeBase.Text = String.Format(StringsProvider1.GetString(this, "ConfigKnowledgeBase"), "http://kbase.vendor.example");
 
-                        // Title and description use the same resource key but are looked up
-                        // against different controls, so each control gets its own text.
-                        Prefix = StringsProvider1.GetString(txtTitle, "Configuration");
-                        txtTitle.Text = Prefix;
-                        Description = StringsProvider1.GetString(txtDescription, "Configuration");
-                        txtDescription.Text = Description;
-                        imgTop.ImageUrl = "Img/configuration32.gif";
+                        ShowHeader(section);
                         break;
                     }
-                case "11":
+                default:
                     {
-                        Prefix = StringsProvider1.GetString(txtTitle, "User");
-                        txtTitle.Text = Prefix;
-                        Description = StringsProvider1.GetString(txtDescription, "User");
-                        txtDescription.Text = Description;
-                        imgTop.ImageUrl = "Img/conversation.gif";
+                        ShowHeader(section);
                         break;
                     }
-                case "12":
-                    {
-                        Prefix = StringsProvider1.GetString(txtTitle, "Auditing");
-                        txtTitle.Text = Prefix;
-                        Description = StringsProvider1.GetString(txtDescription, "Auditing");
-                        txtDescription.Text = Description;
-                        imgTop.ImageUrl = "Img/auditing32.gif";
-                        break;
-                    }
-				case "13":
-					{
-						Prefix = StringsProvider1.GetString(txtTitle, "AuditingReports");
-						txtTitle.Text = Prefix;
-						Description = StringsProvider1.GetString(txtDescription, "AuditingReports");
-						txtDescription.Text = Description;
-						imgTop.ImageUrl = "Img/auditingreports32.gif";
-						break;
-					}
-				case "14":
-					{
-						Prefix = StringsProvider1.GetString(txtTitle, "DataHandlingReports");
-						txtTitle.Text = Prefix;
-						Description = StringsProvider1.GetString(txtDescription, "DataHandlingReports");
-						txtDescription.Text = Description;
-						// Section 14 reuses the auditing reports image.
-						imgTop.ImageUrl = "Img/auditingreports32.gif";
-						break;
-					}
             }
 
             // Under a ViewMaster master, Refresh is left to vm_Action.
@@ -261,8 +311,9 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Sets Visible to true on the one placeholder matching nid and changes no other
-        /// placeholder; the root case also fills in version and build.
+        /// Sets Visible to true on the current section's placeholder and changes no other
+        /// placeholder; the root section, which also stands in for an unlisted nid, fills in
+        /// version and build as well.
         /// </summary>
         protected void Refresh()
         {
@@ -272,43 +323,15 @@
             {
 
                 System.Diagnostics.Trace.WriteLine("Refresh", _cat);
-                switch (Request.QueryString.Get("nid"))
+                LandingSection section = CurrentSection;
+                section.Content.Visible = true;
+
+                if (section.Id == SectionId.Root)
                 {
-                    case null:
-                    case "":
-                        {
-                            plhRoot.Visible = true;
-                            // Version and build come from the CS helper's other settings created
-                            // in OnInit.
-                            txtVersion.Text = OtherSettings.ProductVersion;
-                            txtBuild.Text = OtherSettings.ProductBuild;
-                            break;
-                        }
-                    case "10":
-                        {
-                            plhConfiguration.Visible = true;
-                            break;
-                        }
-                    case "11":
-                        {
-                            plhConversations.Visible = true;
-                            break;
-                        }
-                    case "12":
-                        {
-                            plhAuditing.Visible = true;
-                            break;
-                        }
-					case "13":
-						{
-							plhAuditingReports.Visible = true;
-							break;
-						}
-					case "14":
-						{
-							plhAuditingDataHandlingReports.Visible = true;
-							break;
-						}
+                    // Version and build come from the CS helper's other settings created in
+                    // OnInit.
+                    txtVersion.Text = OtherSettings.ProductVersion;
+                    txtBuild.Text = OtherSettings.ProductBuild;
                 }
             }
         }
